Tables can only be exported as all shown rows or as everything, and always as tab-separated text. Someone who has picked out a few rows has to filter the table down or copy and paste them. Add an "Export Selected Rows..." entry to the export commands, and let every export be saved as CSV as well. If no row is selected, say so instead of writing an empty file. Copied and exported rows must also keep their cells under the right headers: today a tab or line break inside a value shifts or splits the row.

The table has two export commands today. One calls ExportTable(false, false) for the shown rows and visible columns, the other ExportTable(true, true) for everything. The selection plays no part in either, although the row menu's copy action already works on the selected rows. So the idea of writing out a selection exists here, but only through the clipboard.

The file format is just as narrow. The save dialog offers a single filter, text files, and every line is built by joining values with a tab. Many tools take CSV more readily, and a user who wants it has to convert the file by hand.

The third problem sits underneath both. GetLines joins the retrieved strings with a tab and never looks at what is in them, and the header line is built the same way. A value that itself holds a tab adds a cell, and one that holds a line break ends the row early. Users type comments into these tables, so free text is a normal thing to find in a cell.

Take columns Gene, Comment and Score, and a row with TP53, then "check", a tab and "again", then 2.5. The present code writes TP53, check, again and 2.5 as four cells under three headers, so the score no longer sits under Score. With the new lines the tab inside the comment becomes a blank, and the row is TP53, "check again" and 2.5, three cells under three headers. If the comment holds a carriage return and line feed instead, today it becomes two physical lines; afterwards the pair becomes one blank.

I considered quoting such values in the tab-separated output too. That needs a rule for values that contain a quote character, and those go out untouched today. Doubling or wrapping their quotes would alter files that are perfectly fine now. Replacing only the characters that break the layout leaves every other value exactly as it is written at present. The cost is that the original break is lost in the text format, which I accept because that format has no means of carrying it here.

CSV does have such a means, so there I quote. A value containing a comma, a quote, a carriage return or a line feed is wrapped in quotes with inner quotes doubled, and all others are written plainly. The value low, see "note 3" comes out as "low, see ""note 3""" in a CSV file, while in a text file it stays as typed. A line break inside a CSV value survives within its quotes. A tab needs no treatment there, since it separates nothing.

All four outputs, meaning copied rows, a copied column, and both kinds of file, should share one way of producing lines. At present the header is assembled separately in three places and GetLines yields only the data rows. I make GetLines return the header followed by the rows, and hand it the function that turns a sequence of values into a line. The header then gets the same treatment as the cells, which matters because a column name could carry a comma or a tab as well. The clipboard always uses the tab-separated form.

I want ExportTable to keep its signature and remain protected and virtual, because specialised tables probably override it. It becomes a thin call into a private method that asks for the path, builds the lines and writes them. The selected-rows export uses that same method with its own dialog title. Adding a third boolean to ExportTable would break any override, and selected rows combined with all rows would make no sense anyway.

The private method receives the rows as a function rather than a finished sequence. Today the sort for an export of all rows happens after the user has confirmed a path, and inside the try block. Passing a function preserves both: cancelling the dialog costs no sorting, and a failure while collecting rows still ends in the existing error dialog with its present title and text.

For the selection I take the shown rows whose IsSelected is set, which is what the copy action does, so the file follows the display order. The columns are the visible ones, as in the ordinary export, and the values are written at full precision as both exports already do. With nothing selected, a file holding only headers would be misleading, so the command shows a short message and never opens the save dialog. The new entry goes last in the list, and since the table view builds its export entries from that list, it appears there without further work.

The format follows the extension of the chosen path, compared without regard to case, because the dialog returns only a path and not the filter that was picked. Text stays the first filter, so the default choice is unchanged. One consequence is visible to callers: a path ending in .csv now gets commas, where the same name would receive tabs today. That is what the extension promises. The dialog probably appends the extension of the selected filter, which is worth checking by hand.

Encoding needs one decision. File.WriteAllLines without an encoding writes UTF-8 with no byte order mark, and I leave that alone for text files, since existing readers may trip over extra bytes at the start. For CSV I pass Encoding.UTF8, which does write the mark, because spreadsheet programs commonly rely on it to recognise the encoding. That is the reason for the System.Text import.

The lines are still gathered completely before the file is opened, so an error in a value retriever cannot leave a half-written export behind. One small oddity remains: with a single visible column, an empty value becomes an empty line in either format. The text export already behaves that way, and I see no reason to special-case it.

Tests should pin down the line formats first: a tab, a lone line feed and a carriage return with line feed each become one blank in text output, and a value with quotes but no tab is untouched there. For CSV they should cover a comma, a doubled quote, an embedded break and a plain value that stays unquoted. Beyond that, I would check that a selected-rows export lists rows in display order with only the visible columns, that an upper-case .CSV path also gives commas, and that a .txt export of ordinary values is the same as before.

@@ -3,6 +3,7 @@
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using TACLibrary;
@@ -22,6 +23,11 @@
 		#region Members
 		private const string LAST_SORT_ORDER_KEY = "TableLastSortOrder";
 		private const string DEFAULT_VIEW_NAME = "All Columns View";
+		private const string EXPORT_FILE_FILTER = "Text Files (*.txt)|*.txt|CSV Files (*.csv)|*.csv";
+		private const string CSV_EXTENSION = ".csv";
+
+		/// <summary>The characters that make a CSV value need quotes.</summary>
+		private static readonly char[] _csvQuotedChars = { ',', '"', '\r', '\n' };
 
 		/// <summary>All rows of the table, unfiltered and unsorted.</summary>
 		protected RowVM[] _fullCollection = new RowVM[0];
@@ -52,6 +58,7 @@
 			{
 				new NamedGenericCommand("Export Table...", () => ExportTable(false, false)),
 				new NamedGenericCommand("Export All Rows and Columns...", () => ExportTable(true, true)),
+				new NamedGenericCommand("Export Selected Rows...", () => ExportSelectedRows()),
 			};
 			Views = new ObservableCollection<TableViewSetting>();
 			ShowFilterOptions = true;
@@ -153,6 +160,7 @@
 		/// <summary>Makers of the extra buttons of the table's tool bar.</summary>
 		public ICollection<Func<FrameworkElement>> CustomButtons { get; private set; }
 
+		/// <summary>The exports of the table (shown, all or selected rows), each to a tab-separated or CSV file.</summary>
 		public ICollection<NamedGenericCommand> ExportCommands { get; private set; }
 
 		public bool ShowAddCommentButton { get; set; }
@@ -697,10 +705,7 @@
 		{
 			if (action != null && action.ActionString == COPY_ROWS_ACTION)
 			{
-				var columns = CurrentColumns.ToList();
-				var lines = new List<string> { string.Join("\t", columns.Select(c => c.ColumnName)) };
-				lines.AddRange(GetLines(Collection.Where(r => r.IsSelected), columns, false));
-				Clipboard.SetText(string.Join(Environment.NewLine, lines));
+				CopyToClipboard(GetSelectedRows(), CurrentColumns.ToList());
 			}
 		}
 
@@ -754,36 +759,97 @@
 
 		private void OnCopyColumn(ColumnVM column, bool selectedOnly)
 		{
-			var rows = selectedOnly ? Collection.Where(r => r.IsSelected) : Collection;
-			var lines = new List<string> { column.ColumnName };
-			lines.AddRange(GetLines(rows, new[] { column }, false));
-			Clipboard.SetText(string.Join(Environment.NewLine, lines));
-		}
-
-		private static IEnumerable<string> GetLines(IEnumerable<RowVM> rows, IEnumerable<ColumnVM> columns, bool includeAllPrecision)
+			CopyToClipboard(selectedOnly ? GetSelectedRows() : Collection, new[] { column });
+		}
+
+		/// <summary>The selected rows among the shown ones, in display order.</summary>
+		private IEnumerable<RowVM> GetSelectedRows()
+		{
+			return Collection.Where(r => r.IsSelected);
+		}
+
+		/// <summary>Puts the column names and the rows on the clipboard, tab-separated.</summary>
+		private static void CopyToClipboard(IEnumerable<RowVM> rows, IList<ColumnVM> columns)
+		{
+			Clipboard.SetText(string.Join(Environment.NewLine, GetLines(rows, columns, false, FormatTabSeparatedLine)));
+		}
+
+		/// <summary>A line of the column names followed by a line per row, each put together by <paramref name="formatLine"/>.</summary>
+		private static List<string> GetLines(IEnumerable<RowVM> rows, IList<ColumnVM> columns, bool includeAllPrecision, Func<IEnumerable<string>, string> formatLine)
 		{
 			var retrievers = columns.Select(c => c.GetStringValueRetriever(includeAllPrecision)).ToList();
+			var lines = new List<string> { formatLine(columns.Select(c => c.ColumnName)) };
 			foreach (var row in rows)
 			{
-				yield return string.Join("\t", retrievers.Select(r => ResourceUtils.GetValue(r, row, string.Empty)));
-			}
-		}
-
-		/// <summary>Writes the shown (or all) rows and the visible (or all) columns to a tab-separated file the user chooses.</summary>
+				lines.Add(formatLine(retrievers.Select(r => ResourceUtils.GetValue(r, row, string.Empty))));
+			}
+			return lines;
+		}
+
+		private static string FormatTabSeparatedLine(IEnumerable<string> values)
+		{
+			return string.Join("\t", values.Select(ToSingleCell));
+		}
+
+		/// <summary>The value with a blank for each tab and line break, which would shift or split its row.</summary>
+		private static string ToSingleCell(string value)
+		{
+			return value == null ? null : value.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+		}
+
+		private static string FormatCsvLine(IEnumerable<string> values)
+		{
+			return string.Join(",", values.Select(ToCsvValue));
+		}
+
+		/// <summary>The value, in quotes (with its own quotes doubled) when CSV needs them.</summary>
+		private static string ToCsvValue(string value)
+		{
+			if (value == null || value.IndexOfAny(_csvQuotedChars) < 0)
+			{
+				return value;
+			}
+			return "\"" + value.Replace("\"", "\"\"") + "\"";
+		}
+
+		/// <summary>Writes the shown (or all) rows and the visible (or all) columns to a tab-separated or CSV file the user chooses.</summary>
 		protected virtual void ExportTable(bool allRows, bool allColumns)
 		{
+			ExportRows("Export Table", () => allRows ? SortRows(_fullCollection) : Collection.ToArray(), allColumns);
+		}
+
+		/// <summary>Writes the selected rows and the visible columns to a file the user chooses.</summary>
+		private void ExportSelectedRows()
+		{
+			var rows = GetSelectedRows().ToList();
+			if (rows.Count == 0)
+			{
+				MessageBox.Show("Select the rows to export first.", "Export Selected Rows", MessageBoxButton.OK, MessageBoxImage.Information);
+				return;
+			}
+			ExportRows("Export Selected Rows", () => rows, false);
+		}
+
+		/// <summary>Asks for a file and writes the rows to it: as CSV when its extension says so, else tab-separated.</summary>
+		private void ExportRows(string title, Func<IEnumerable<RowVM>> getRows, bool allColumns)
+		{
 			string path;
-			if (!DialogService.Instance.ShowSaveFileDialog("Export Table", "Text Files (*.txt)|*.txt", out path))
+			if (!DialogService.Instance.ShowSaveFileDialog(title, EXPORT_FILE_FILTER, out path))
 			{
 				return;
 			}
 			try
 			{
 				var columns = allColumns ? AllColumns.OrderBy(c => c.ColumnOrderIndex).ToList() : CurrentColumns.ToList();
-				var rows = allRows ? SortRows(_fullCollection) : Collection.ToArray();
-				var lines = new List<string> { string.Join("\t", columns.Select(c => c.ColumnName)) };
-				lines.AddRange(GetLines(rows, columns, true));
-				File.WriteAllLines(path, lines);
+				if (path.EndsWith(CSV_EXTENSION, StringComparison.OrdinalIgnoreCase))
+				{
+					// With a byte order mark, by which spreadsheet programs recognise UTF-8.
+					File.WriteAllLines(path, GetLines(getRows(), columns, true, FormatCsvLine), Encoding.UTF8);
+				}
+				else
+				{
+					File.WriteAllLines(path, GetLines(getRows(), columns, true, FormatTabSeparatedLine));
+				}
 			}
 			catch (Exception ex)
 			{
